The category quiz screen decides when a category is finished only by position. Answering the last entry ends on the final slide even when earlier questions are still open. Completing the set on an earlier question never ends it. Auto-next also steps onto questions that already have a result.

The screen should work from what is still unanswered. The final slide should appear once every entry has a result. Auto-next should move to the next open question, wrapping round to the start. Reopening a partly done category should land on an open question.

Review mode should keep behaving as it does today.

Today the screen reads its position from two counters on biletsmanager. currentIndex is 0-based and picks the entry in bPar. currentQuestion is 1-based and picks the highlighted paginator button. onAnswerClick stores the choice under "saveotvet_" and the result under "correctotvet_" (2 for right, 3 for wrong). It then compares currentQuestion with j, the number of entries. If they are equal, the final slide opens, whatever state the other entries are in. Otherwise it either bumps both counters by one when "config_showautonext" is 1, or redraws the same question.

So the decision about finishing a category rests only on position. If a user skips question 2 through the paginator and later answers question 5 of 5, they are thrown onto the final slide with question 2 still open. The opposite case fails too. If questions 1, 2, 3 and 5 already have results and the user answers 4, currentQuestion is 4, not 5. The user stays on the screen, or with auto-next is pushed onto question 5, which is already answered. On this screen, the only way to the final slide is to open question 5 again and re-answer it, and "config_hard" set to 1 blocks even that. OnEnable already knows how to count answered entries: it treats any "correctotvet_" value above 1 as answered and diverts to the final slide when all of them are. The answer handler simply never asks that question.

The counting logic sits inline in OnEnable, with the Replace('-', '_') trick that turns "3-12" into the key "correctotvet_3_12". I need the same test in three places: OnEnable, the finish decision, and the search for the next open entry. I will lift it into small private helpers next to OnDisable. currentEntries returns the category's bPar. isAnswered applies the above-1 test to one entry. countAnswered counts over an array. findNextUnanswered returns the 0-based index of the first open entry after a given index, wrapping round, or -1 if there is none. goToEntry sets currentIndex to the index and currentQuestion to index + 1, then redraws with the hint closed. onButtonClick now goes through goToEntry too, so every move this screen makes keeps the two counters one apart. That matters because the title is built from currentIndex while the highlight uses currentQuestion.

I considered keeping the old position rule and only adding a "remaining" check. But then answering the middle question that completes the set would still not end the category. I also considered showing the final slide whenever everything is answered after a click. That breaks review mode. After the final slide, ViewMode lets the user come back and, unless "config_hard" is 1, re-answer questions. Every entry then has a result, so every re-answer anywhere would bounce them to the final slide. Today, re-answering question 3 in review just advances or redraws.

The rule I settle on is this. Show the final slide when every entry has a result and either this click supplied the last missing result or it was on the last entry (currentQuestion == j). To know whether the click supplied a missing result, onAnswerClick reads the "correctotvet_" value into wasAnswered before it writes anything. In review, wasAnswered is true for every question. So re-answering the last entry still ends on the final slide, as before, and re-answering an earlier one still stays on the screen, as before.

When the category is not finished, auto-next calls findNextUnanswered starting from currentIndex. The current entry was just answered, so if the function returns -1 every entry has a result. In that case the counters advance by one through goToEntry, the same step as today's double increment. That fallback can only be reached when the click did not finish the category and was not on the last entry. So currentIndex + 1 stays inside bPar.

Without auto-next, the same question is redrawn. Its result and the correct answer then appear, as they already do for middle questions. This now includes the last entry when others are still open. Previously that case went straight to the final slide without showing the result.

OnEnable keeps its divert-once logic and its comment that an empty bPar counts as fully answered. In the question branch I add a resume step. If ViewMode is false and the entry at currentIndex already has a result, the screen moves to the first open entry with findNextUnanswered(entries, -1). When ViewMode is false and we are in that branch, not everything is answered, so the search always finds something. In ViewMode the chosen entry is kept, because the point there is to look through finished answers. The caller probably sets currentIndex when a category is picked. Landing on an answered question in a half-done category is rarely what the user wants, but this is the one behaviour change on entry and is worth a check against how biletsmanager sets the index.

The wrap-around in findNextUnanswered computes (fromIndex + step) % entries.Length for step from 1 to the length. With -1 as the start, that covers indices 0 to length - 1 in order. With a real index k, it visits k + 1 to the end, then 0 up to k, with k itself last. For an empty array the loop never runs, so there is no modulo by zero and the result is -1.

Example one has five entries "1-1" to "1-5". Entries 1, 2, 3 and 5 have results and the user answers entry 4, which was open. Under the present lines, currentQuestion 4 is not 5, so the screen either redraws 4 or moves to 5; the final slide does not appear. Under the new lines, countAnswered gives 5, which equals j, and wasAnswered is false, so the final slide opens.

Example two uses the same five entries with only entry 2 open and auto-next on. The user answers entry 5. Today currentQuestion equals j, so the final slide opens with entry 2 unanswered. With the new rule, countAnswered gives 4 and the finish branch is skipped. findNextUnanswered(entries, 4) checks index 0 (answered), then index 1 (open) and returns 1. goToEntry(1) sets currentIndex 1 and currentQuestion 2.

What callers notice is limited to navigation. The final slide now appears when the set is complete rather than when the last position is answered. Auto-next skips entries that already have results. Reopening a partly done category outside review starts on an open entry. The scene code only adds the component and assigns public fields such as tipItem and sliderFinal. No public field or public method changes its name or signature, and no PlayerPrefs key or value format changes. "prozentBilet_" bookkeeping is untouched. The comments that described the old last-entry rule, the inline OnEnable loop and the header summary need rewording to match.

Tests should pin down several behaviours. Completing the set from a middle question opens sliderFinal. Answering the last entry with others open keeps the screen, and with auto-next lands on the first open entry. In review, re-answering a middle entry neither opens the final slide nor skips, while re-answering the last entry still does. Auto-next from question k skips answered entries and wraps past the end. After every move, currentQuestion equals currentIndex + 1.

@@ -5,7 +5,8 @@
  * from those values: one paginator button per entry, coloured by its saved result, then the chosen
  * question with its answers and hint, taken from that ticket's XML. Paginator, hint and answer
  * clicks update the counters or PlayerPrefs and call showCurrentBilet again, and onAnswerClick
- * also chooses between the next question and the final slide.
+ * also chooses between the next unanswered question, a redraw and the final slide, which comes
+ * once every entry of the category has a result.
  */
 using UnityEngine;
 using System;
@@ -45,20 +46,10 @@
     private void OnEnable()
     {
         
-        // "correctotvet_" values above 1 mean answered (2 correct, 3 wrong); when all of the
-        // topic's "ticket-question" entries are answered the final slide is shown instead, once,
-        // guarded by ViewMode.
-        int answered = 0;
-        // An entry such as "3-12" means ticket 3, question 12; Replace turns it into the key
-        // "correctotvet_3_12", which onAnswerClick writes.
-        string[] entries = manager.GetComponent<sectionmanager>().sections[manager.GetComponent<biletsmanager>().currentCategory].bPar;
-        for (int i = 1; i <= entries.Length; i++)
-        {
-            if (PlayerPrefs.GetInt("correctotvet_" + entries[i-1].Replace('-', '_')) > 1)
-            {
-                answered++;
-            }
-        }
+        // When all of the topic's "ticket-question" entries are answered the final slide is shown
+        // instead, once, guarded by ViewMode.
+        string[] entries = currentEntries();
+        int answered = countAnswered(entries);
         // An empty bPar counts as fully answered, since 0 equals 0.
         if (answered == entries.Length && !ViewMode)
         {
@@ -73,7 +64,21 @@
         else
         {
             correctAnswers = 0;
-            showCurrentBilet("N");
+            // Outside review, a partly answered category resumes on its first unanswered entry
+            // when the chosen one already has a result; in review the chosen entry is kept.
+            int resume = -1;
+            if (!ViewMode && isAnswered(entries[manager.GetComponent<biletsmanager>().currentIndex]))
+            {
+                resume = findNextUnanswered(entries, -1);
+            }
+            if (resume >= 0)
+            {
+                goToEntry(resume);
+            }
+            else
+            {
+                showCurrentBilet("N");
+            }
             
             BGWhite.SetActive(true);
             BG2top.SetActive(true);
@@ -88,6 +93,63 @@
         BGWhite.SetActive(false);
         BG2top.SetActive(false);
         ViewMode = false;
+    }
+    /// <summary>
+    /// The "ticket-question" entries of the current category, in paginator order.
+    /// </summary>
+    private string[] currentEntries()
+    {
+        return manager.GetComponent<sectionmanager>().sections[manager.GetComponent<biletsmanager>().currentCategory].bPar;
+    }
+    /// <summary>
+    /// "correctotvet_" values above 1 mean answered (2 correct, 3 wrong). An entry such as "3-12"
+    /// means ticket 3, question 12; Replace turns it into the key "correctotvet_3_12", which
+    /// onAnswerClick writes.
+    /// </summary>
+    private bool isAnswered(string entry)
+    {
+        return PlayerPrefs.GetInt("correctotvet_" + entry.Replace('-', '_')) > 1;
+    }
+    /// <summary>
+    /// Counts the entries that already have a result.
+    /// </summary>
+    private int countAnswered(string[] entries)
+    {
+        int answered = 0;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (isAnswered(entries[i]))
+            {
+                answered++;
+            }
+        }
+        return answered;
+    }
+    /// <summary>
+    /// Returns the 0-based index of the first unanswered entry after fromIndex, wrapping round to
+    /// the start, or -1 when none is left. Pass -1 to search from the first entry.
+    /// </summary>
+    private int findNextUnanswered(string[] entries, int fromIndex)
+    {
+        for (int step = 1; step <= entries.Length; step++)
+        {
+            int index = (fromIndex + step) % entries.Length;
+            if (!isAnswered(entries[index]))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Moves to the entry at the 0-based index, keeping currentQuestion one above currentIndex,
+    /// and redraws with the hint closed.
+    /// </summary>
+    private void goToEntry(int index)
+    {
+        manager.GetComponent<biletsmanager>().currentIndex = index;
+        manager.GetComponent<biletsmanager>().currentQuestion = index + 1;
+        showCurrentBilet("N");
     }
     /// <summary>
     /// A SHOWTIP of "Y" forces the hint text open whatever "config_showtips" says; any other value
@@ -170,7 +232,7 @@
                 }
                 // The title uses split1, the entry at currentIndex, while the highlight test uses
                 // currentQuestion; the two agree only while currentIndex equals currentQuestion -
-                // 1.
+                // 1. Every move this screen makes goes through goToEntry, which keeps them so.
                 BiletsTitle.GetComponent<Text>().text = "КАТЕГОРИЯ " + manager.GetComponent<biletsmanager>().currentCategory + ". БИЛЕТ " + split1[0] + ". ВОПРОС " + split1[1] + ".";
                 _temppaginatorItem.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("Pagi/pagiCurrent");
                 _temppaginatorItem.transform.GetChild(1).GetComponent<Text>().color = new Color32(255,255,255,255);
@@ -361,9 +423,7 @@
     public void onButtonClick(string voprosID)
     {
         print(voprosID);
-        manager.GetComponent<biletsmanager>().currentQuestion = int.Parse(voprosID);
-        manager.GetComponent<biletsmanager>().currentIndex = int.Parse(voprosID) - 1;
-        showCurrentBilet("N");
+        goToEntry(int.Parse(voprosID) - 1);
 
     }
     /// <summary>
@@ -376,10 +436,14 @@
     }
     /// <summary>
     /// Records the choice and result. Answering again overwrites the state; "prozentBilet_"
-    /// grows when a question turns right and shrinks when a right one turns wrong.
+    /// grows when a question turns right and shrinks when a right one turns wrong. The category
+    /// ends on the final slide only once every entry has a result.
     /// </summary>
     public void onAnswerClick(int id, string pravilnost,int bilet,int question)
     {
+        // Whether the question had a result before this answer decides if this answer completes
+        // the category.
+        bool wasAnswered = PlayerPrefs.GetInt("correctotvet_" + bilet + "_" + question) > 1;
         // The chosen id is kept both in memory and under "saveotvet_"; the saved key is what
         // showCurrentBilet reads to mark a wrong choice.
         saveOtvet[bilet,question] = id;
@@ -404,30 +468,37 @@
             PlayerPrefs.SetInt("correctotvet_" + bilet + "_" + question, 3);
         }
         
-        // j is the number of entries in the current category. Answering the last one
-        // (currentQuestion == j) ends on the final slide, even if earlier entries are still
-        // unanswered.
-        int j = manager.GetComponent<sectionmanager>().sections[manager.GetComponent<biletsmanager>().currentCategory].bPar.Length;
+        // j is the number of entries in the current category. The final slide is shown once every
+        // entry has a result and either this answer gave the last missing one or it was for the
+        // last entry (currentQuestion == j); re-answering an earlier question in review therefore
+        // stays on this screen.
+        string[] entries = currentEntries();
+        int j = entries.Length;
         print("LOOOOL"+j + " " + j);
-        if (manager.GetComponent<biletsmanager>().currentQuestion == j)
+        if (countAnswered(entries) == j && (!wasAnswered || manager.GetComponent<biletsmanager>().currentQuestion == j))
         {
             sliderFinal.SetActive(true);
             gameObject.SetActive(false);
         }
         else
         {
-            // With "config_showautonext" on, both counters advance together to the next entry;
-            // otherwise the same question is redrawn so its result and the correct answer appear.
+            // With "config_showautonext" on, the counters move to the next unanswered entry after
+            // this one, wrapping round to the start; when every entry has a result they simply
+            // advance by one. Otherwise the same question is redrawn so its result and the correct
+            // answer appear, including on the last entry while others are still open.
             if (PlayerPrefs.GetInt("config_showautonext") == 1)
             {
-                manager.GetComponent<biletsmanager>().currentQuestion++;
-                manager.GetComponent<biletsmanager>().currentIndex++;
+                int next = findNextUnanswered(entries, manager.GetComponent<biletsmanager>().currentIndex);
+                if (next < 0)
+                {
+                    next = manager.GetComponent<biletsmanager>().currentIndex + 1;
+                }
+                goToEntry(next);
+            }
+            else
+            {
                 showCurrentBilet("N");
             }
-            else
-            {
-                showCurrentBilet("N");
-            }
         }
     }
 }
